Every overall tax figure and the Total in a no-conformes record are plain stored values, so a record can carry an ISR, IVA or IEPS total that disagrees with its own per-rate breakdown, or a Total that does not follow from SubTotal, Descuento and the taxes. Nothing in the record lets a consumer ask whether it hangs together, so each consumer would have to repeat the same long sums. The record should be able to report its recomputed Total and whether its stored totals agree with their breakdowns within a small rounding tolerance, without altering any stored value or the serialized shape.

Today the class is a flat bag of auto-properties. Its doc comments say so openly. The overall ISR pair is "a separate stored value, not a sum kept by this class". The Total comment says a record can hold a Total that does not match SubTotal and the tax amounts, "and nothing here flags it". The breakdowns exist side by side with the totals, and whoever fills the record is trusted to keep them consistent. Because these records describe non-conforming CFDIs, an inconsistent breakdown is exactly the sort of thing a reader of the record wants to spot. At present nothing lets them do that short of writing out every field sum by hand.

I want the record to answer two questions on demand. What Total follows from its components, and do the stored overall figures agree with their breakdowns? I will use methods, not read-only properties. The record travels inside a contract list of API data, and a serializer would probably pick up new get-only properties and change the payload. Methods leave the serialized shape and every existing setter untouched. The existing caller that builds a document from the record reads only stored properties, so it keeps getting exactly what it gets now.

The per-rate sums sit beside the groups they add up, so each one is easy to check against its property list. For ISR retentions the sum covers the amounts for suffixes 1, 125, 21, 4, 5, 8, 10 and 35 plus OtrasTasas. It is set against TotalRetencionesISR. For IVA retentions it covers 4, 53334, 8, 106667, 16 and OtrasTasas. IEPS retentions have only an overall pair, so there is nothing to sum there. I place the IVA retention sum after that IEPS pair so the retention group stays contiguous. For IVA transfers only the 8, 16 and OtrasTasas pairs carry an Impuesto. NoObjeto, IVAExento and IVA0 are base-only and add nothing. For IEPS transfers the sum covers 3, 6, 7, 8, 9, 25, 27, 30, 50, 53, 160, OtrasTasas and Cuota, while Exento and 0 are again base-only.

The recomputed Total is SubTotal minus Descuento, plus the transferred IVA and IEPS, minus the retained ISR, IVA and IEPS, plus local taxes transferred and minus local taxes retained. I deliberately build it from the stored overall tax figures and not from the breakdown sums. That way a mismatch in a breakdown shows up as a breakdown mismatch, and a mismatch in Total shows up as a Total mismatch, rather than the two blurring together. SubTotalNeto stays out of it. Its own comment says nothing ties it to SubTotal or Descuento, and I do not want to invent a meaning for it.

The single check method combines all five comparisons and uses a tolerance that defaults to one cent. CFDI amounts are rounded per concept and per rate, so exact equality would flag honest records. A tolerance parameter lets a caller tighten or widen that. The comparison computes the difference and tests it against plus and minus the tolerance. That avoids pulling in Math.Abs, and the file has no using directives to rely on. Because the test uses less-or-equal, a difference of exactly the tolerance still counts as agreeing. A negative tolerance makes every comparison fail, even a difference of zero, since zero is not less than or equal to a negative number. I accept that as the caller's choice rather than guarding it.

Two examples make the behaviour concrete. Take SubTotal 1000, Descuento 0, TotalTrasladosImpuestoIVA 160, TotalTrasladosImpuestoIVA16 160, every other amount zero, and Total 1160. Today all of these simply sit there. With the new methods, TotalCalculado returns 1160, every breakdown sum equals its stored total, and the check returns true. If Total were stored as 1000 instead, TotalCalculado still returns 1160, the difference is -160, and the check returns false. If TotalTrasladosImpuestoIVA16 were 159.99 against an overall 160, the difference of 0.01 passes at the default tolerance but fails at a tolerance of zero.

A freshly constructed record has every numeric field at zero. Every sum is zero, every stored total is zero, and the check returns true. That seems right, because an empty record holds no contradiction. The same is probably true of payment-type records filled with no comprobante amounts.

There is one case I want to state plainly rather than hide. If a filler populates only the overall totals and leaves the per-rate fields at zero, the breakdown comparisons report a mismatch. That is the honest answer from the record's own data. The per-group sum methods are public, so a caller who knows its source carries no breakdown can compare only Total against TotalCalculado.

The Total doc comment becomes false once the class can flag the mismatch, so I rewrite it. The new comment says Total is still stored independently and that the new methods only report differences, never correcting a stored value. The file header speaks about properties, and no property gains validation or derivation, so it stays accurate as it is. The ISR comment that calls the overall pair a separate stored value also remains true.

A test should pin down several things. It should check that a default instance is consistent, and that the 1000/160/1160 record is consistent while the same record with Total 1000 is not. It should check the boundary at exactly the tolerance, and that base-only fields such as TotalTrasladosBaseIVA0 never enter any sum. It should also cover one IEPS case using the Cuota pair, so the longest sum is exercised end to end.

@@ -115,6 +115,17 @@
         public decimal TotalRetencionesISR { get; set; }
 
         /// <summary>
+        /// Adds the per-suffix ISR retention amounts, OtrasTasas included, for comparison with the
+        /// stored TotalRetencionesISR.
+        /// </summary>
+        public decimal SumaDesgloseRetencionesISR()
+        {
+            return TotalRetencionesISR1 + TotalRetencionesISR125 + TotalRetencionesISR21 + TotalRetencionesISR4
+                + TotalRetencionesISR5 + TotalRetencionesISR8 + TotalRetencionesISR10 + TotalRetencionesISR35
+                + TotalRetencionesISROtrasTasas;
+        }
+
+        /// <summary>
         /// IVA retenciones follow the same pair layout, while IEPS retenciones at the end of this
         /// group have only an overall pair with no per-suffix breakdown.
         /// </summary>
@@ -136,6 +147,16 @@
         public decimal TotalRetencionesIEPS { get; set; }
 
         /// <summary>
+        /// Adds the per-suffix IVA retention amounts, OtrasTasas included, for comparison with the
+        /// stored TotalRetencionesIVA.
+        /// </summary>
+        public decimal SumaDesgloseRetencionesIVA()
+        {
+            return TotalRetencionesIVA4 + TotalRetencionesIVA53334 + TotalRetencionesIVA8
+                + TotalRetencionesIVA106667 + TotalRetencionesIVA16 + TotalRetencionesIVAOtrasTasas;
+        }
+
+        /// <summary>
         /// Traslados start with base-only entries (NoObjeto, IVAExento, IVA0) that have no matching
         /// Impuesto property, then Base and Impuesto pairs per suffix and the overall IVA pair.
         /// </summary>
@@ -150,6 +171,14 @@
         public decimal TotalTrasladosImpuestoIVAOtrasTasas { get; set; }
         public decimal TotalTrasladosBaseIVA { get; set; }
         public decimal TotalTrasladosImpuestoIVA { get; set; }
+
+        /// <summary>
+        /// Adds the IVA transfer amounts per suffix; the base-only entries carry no amount.
+        /// </summary>
+        public decimal SumaDesgloseTrasladosIVA()
+        {
+            return TotalTrasladosImpuestoIVA8 + TotalTrasladosImpuestoIVA16 + TotalTrasladosImpuestoIVAOtrasTasas;
+        }
 
         /// <summary>
         /// IEPS traslados repeat that layout: Exento and 0 are base-only, each numbered suffix plus
@@ -188,6 +217,18 @@
         public decimal TotalTrasladosImpuestoIEPS { get; set; }
 
         /// <summary>
+        /// Adds the IEPS transfer amounts per suffix, OtrasTasas and Cuota included.
+        /// </summary>
+        public decimal SumaDesgloseTrasladosIEPS()
+        {
+            return TotalTrasladosImpuestoIEPS3 + TotalTrasladosImpuestoIEPS6 + TotalTrasladosImpuestoIEPS7
+                + TotalTrasladosImpuestoIEPS8 + TotalTrasladosImpuestoIEPS9 + TotalTrasladosImpuestoIEPS25
+                + TotalTrasladosImpuestoIEPS27 + TotalTrasladosImpuestoIEPS30 + TotalTrasladosImpuestoIEPS50
+                + TotalTrasladosImpuestoIEPS53 + TotalTrasladosImpuestoIEPS160
+                + TotalTrasladosImpuestoIEPSOtrasTasas + TotalTrasladosImpuestoIEPSCuota;
+        }
+
+        /// <summary>
         /// Local taxes keep only a trasladados total and a retenidos total, with no base and no
         /// breakdown.
         /// </summary>
@@ -195,10 +236,42 @@
         public decimal TotalImpuestosLocalesRetenidos { get; set; }
 
         /// <summary>
-        /// Total is independent of every component above; an instance can hold a Total that does
-        /// not match SubTotal and the tax amounts, and nothing here flags it.
+        /// Total is stored independently of every component above; an instance can hold a Total that
+        /// does not match SubTotal and the tax amounts. TotalCalculado and DesgloseCuadra only report
+        /// such differences on request; they never change a stored value.
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// SubTotal less Descuento, plus transferred and less retained taxes, local taxes included,
+        /// taken from the stored overall figures.
+        /// </summary>
+        public decimal TotalCalculado()
+        {
+            return SubTotal - Descuento
+                + TotalTrasladosImpuestoIVA + TotalTrasladosImpuestoIEPS
+                - TotalRetencionesISR - TotalRetencionesIVA - TotalRetencionesIEPS
+                + TotalImpuestosLocalesTrasladados - TotalImpuestosLocalesRetenidos;
+        }
+
+        /// <summary>
+        /// True when Total matches TotalCalculado and each overall tax amount matches its breakdown,
+        /// every difference being within tolerancia either way.
+        /// </summary>
+        public bool DesgloseCuadra(decimal tolerancia = 0.01m)
+        {
+            return Cuadra(Total, TotalCalculado(), tolerancia)
+                && Cuadra(TotalRetencionesISR, SumaDesgloseRetencionesISR(), tolerancia)
+                && Cuadra(TotalRetencionesIVA, SumaDesgloseRetencionesIVA(), tolerancia)
+                && Cuadra(TotalTrasladosImpuestoIVA, SumaDesgloseTrasladosIVA(), tolerancia)
+                && Cuadra(TotalTrasladosImpuestoIEPS, SumaDesgloseTrasladosIEPS(), tolerancia);
+        }
+
+        private static bool Cuadra(decimal almacenado, decimal calculado, decimal tolerancia)
+        {
+            var diferencia = almacenado - calculado;
+            return diferencia <= tolerancia && diferencia >= -tolerancia;
+        }
 
         /// <summary>
         /// Categoria and RiesgoFiscal are free text defaulting to an empty string, with no set of
